When the material asset test or the workspace availability test fails, the message shows only two rows of true and false values. The reader has to count positions and go back to the source to learn which request or workspace gave the wrong answer. A failure should say by itself which case went wrong. What the tests check must stay as strict as it is.

Both tests gather their answers in a List<bool> and compare the whole list with an expected bool array once the host work is done. That is sound as a check, but the values carry no trace of where they came from. In MaterialAssetsAreMadeOnRequest five asset requests become five anonymous booleans, and the only key to them is the comment above the final Assert.Equal. In BimIsAvailableInTheBimAndArchitectureWorkspaces the workspace name is in hand when the answer arrives, yet only the boolean is kept.

Two examples show the cost. Suppose GetPhysicalAssets(false) starts to create assets. The present list becomes false, true, true, true, true against an expected false, true, true, false, true, and someone has to count to the fourth entry and match it to a using statement. With labelled entries the odd one reads "physical not requested|True" where "physical not requested|False" is expected. Likewise, if Architecture stops offering BIM, the present answer is true, false, false; the labelled one contains "Architecture|False" and needs no decoding.

I want to keep the gather-then-compare shape. One alternative is to assert on each answer as it arrives, with a message. That would name the case too, but it stops at the first mismatch, and the remaining answers are often what tells me whether one request is wrong or all of them are. In the workspace test in particular, seeing all three answers together separates a single bad workspace from a switch that never takes effect. So I make each entry a string holding a short label, a bar and the boolean, and leave the single comparison at the end. A shared helper for joining label and value is not worth having for one concatenation.

The strictness does not change. Each boolean still takes part in the comparison, the order still matters, and the number of entries must still match. A C# bool joined to a string gives "True" or "False" whatever the culture, so the expected texts are stable. The pointer comparison needs parentheses, because + binds tighter than != and the expression would otherwise not mean what it says. I also keep the labels short and put the value at the end, so that an assertion message is likely to show each entry whole.

The calls into the host stay in the same order with the same arguments, including SetNull on the BIM assets before the using block disposes them, and the typed workspace switch followed by WaitIdle. The comment that lists the five results by position loses its purpose once the entries name themselves, so it should instead explain why they are labelled. No further test is needed, since these two are the tests; what they should pin down is the same set of answers as now, each tied to the request or workspace that produced it.

@@ -166,29 +166,36 @@
             var seen = Host.Invoke(() =>
             {
                 var material = new BIMMaterial();
-                var result = new List<bool>();
+                var result = new List<string>();
                 // With false, nothing is created and the wrapper's pointer is zero. With true, the
                 // assets are made. A copy's later false call then finds them, so assets belong to
                 // the shared object.
                 using (BIMInformationalAssets missing = material.GetInformationAssets(false))
-                    result.Add(missing.UnmanagedObject != IntPtr.Zero);
+                    result.Add("informational not requested|" + (missing.UnmanagedObject != IntPtr.Zero));
                 using (BIMInformationalAssets made = material.GetInformationAssets(true))
-                    result.Add(made.UnmanagedObject != IntPtr.Zero);
+                    result.Add("informational requested|" + (made.UnmanagedObject != IntPtr.Zero));
                 using (BIMInformationalAssets again = new BIMMaterial(material).GetInformationAssets(false))
-                    result.Add(again.UnmanagedObject != IntPtr.Zero);
+                    result.Add("informational on a copy|" + (again.UnmanagedObject != IntPtr.Zero));
                 using (BIMPhysicalAssets physical = material.GetPhysicalAssets(false))
-                    result.Add(physical.UnmanagedObject != IntPtr.Zero);
+                    result.Add("physical not requested|" + (physical.UnmanagedObject != IntPtr.Zero));
                 using (BIMAssets bim = material.GetBimAssets(true))
                 {
-                    result.Add(bim.UnmanagedObject != IntPtr.Zero);
+                    result.Add("bim requested|" + (bim.UnmanagedObject != IntPtr.Zero));
                     // The handle is nulled before the using block disposes it.
                     bim.SetNull();
                 }
                 return result;
             });
-            // In order: informational absent, then created, then seen through the copy; physical
-            // never created; BIM assets created.
-            Assert.Equal(new[] { false, true, true, false, true }, seen);
+            // Each entry names its request and tells whether assets were there, so a failure
+            // message shows which request went wrong.
+            Assert.Equal(new[]
+            {
+                "informational not requested|False",
+                "informational requested|True",
+                "informational on a copy|True",
+                "physical not requested|False",
+                "bim requested|True",
+            }, seen);
         }
 
         [Fact]
@@ -227,16 +234,18 @@
         [Fact]
         public void BimIsAvailableInTheBimAndArchitectureWorkspaces()
         {
-            var seen = new List<bool>();
+            var seen = new List<string>();
             foreach (string workspace in new[] { "BIM", "Architecture", "Drafting" })
             {
                 // The command is typed and allowed to settle before IsBimAvailable is asked, so
                 // each answer reflects that workspace. Drafting is expected to give false.
                 Host.Type("SETVAR WSCURRENT " + workspace);
                 Host.WaitIdle();
-                seen.Add(Host.Invoke(() => BimUtilityFunctions.IsBimAvailable()));
+                // The answer is kept with its workspace, so a failure message names it.
+                bool available = Host.Invoke(() => BimUtilityFunctions.IsBimAvailable());
+                seen.Add(workspace + "|" + available);
             }
-            Assert.Equal(new[] { true, true, false }, seen);
+            Assert.Equal(new[] { "BIM|True", "Architecture|True", "Drafting|False" }, seen);
         }
 
         [Fact]
